A streamed request can leave the handler in a bad state. GetToSink and PostToSink attach the caller's reader before the request is prepared, but only detach it once sending has been attempted. If preparation fails, the old reader stays attached and can swallow the response of a later call. The streaming calls, including ExecuteWithHeaders, also repeat the same decoder choice, flush and error handling. Make a failed call leave no reader or parser behind, and keep the streaming rules in one place. Signatures, headers, exception types and messages must stay as they are.

The three streaming methods share one idea: put a target in a field, build a decoder in front of it, send the request, flush the decoder, then clear the target. GetToSink and PostToSink use resultReader as the target, and ExecuteWithHeaders uses rowParser. The clearing sits in a finally block in all three, which looks safe, but the try that owns that finally starts well after the target has been set.

In GetToSink the distance is large. The reader goes into resultReader first, then the decoder is constructed, then the HttpTestRequest is created, given its URL and its authorization, and only after the runner exists and has its listener does the try begin. An exception from any of those steps leaves the method with resultReader still pointing at the reader. PostToSink has the same shape, with the content type, the extra header and the compression of the body in the gap as well.

The consequence reaches beyond the failed call. The comment beside the reader says that without one the bytes stay in responseBuffer, so an attached reader decides where the next response goes. A stale one sends a later plain response into a reader whose own call has already failed. The later call then finds nothing of its own in the buffer, and the symptom appears far from the cause.

ExecuteWithHeaders has a narrower gap. Its rowParser is set after the headers and the listener are in place, so only the construction of the decoder lies between the assignment and the try. A failure there is unlikely, but the field would still be left set, and the remedy is the same, so I treat all three methods together.

Take GetToSink called with a reader and a URL that SetUrl refuses with an exception. Under the present lines resultReader already holds the reader when SetUrl throws; the finally is never entered, and the field keeps that reader. Under the new lines the same exception leaves the method with the same type and message, but resultReader has not been assigned yet, so it is still null and the next response lands in responseBuffer.

One answer is simply to move the opening of the try up to the top of each method. I don't want that, because the catch clauses would then cover the preparation too, and an exception that today leaves SetUrl unchanged would turn into a DetailedException with code CoreException. Callers could notice that. It is better to shorten the time the target is attached than to widen the area where errors are translated.

So the reader is assigned immediately before the try, after the request and its body are ready. A call that cannot be prepared never touches the field, and from the assignment on the finally is certain to run. ExecuteWithHeaders already assigns its parser late, so there the gain comes from building the decoder inside the protected region instead of ahead of it.

The second problem is repetition. The choice between the four-argument decoder with 4096 and "?" and the two-argument one is written out three times, as are the flush after sending and the pair of catch clauses. These rules have to agree across the methods, and nothing holds them together. I gather them in a private method, StreamResponse, which takes the prepared runner, whether to post, and whether this call has a target. Each public method then shows only what is particular to it: its headers, its token handling and its target.

Inside that method the decoder is built before the inner try. This is deliberate: an exception from the decoder's constructor leaves unwrapped today, and it continues to do so, while the caller's finally still clears the target. For a call with replaceInvalidUtf8 set, the arguments are 4096, "utf-8", "?" and this, exactly as now; with it unset they are "utf-8" and this.

The third argument is needed because GetToSink and PostToSink accept a null reader. In that case no decoder is created or flushed at present, and the bytes remain raw. With a null reader, l != null is false, StreamResponse skips both steps, and the request is still sent and reset. I pass the flag explicitly instead of testing the fields inside the helper, so each call states its own intent and does not depend on what another field holds.

Error translation keeps its order. FilterRule is matched first and rethrown, and everything else becomes a DetailedException with CoreException and the message from Utilities.GetExceptionMessage. A failure in the final flush stays inside the translated region, because it is there today. I rethrow with a bare throw, so the same FilterRule object reaches the caller but its stack trace keeps the place where it arose, which the named rethrow discards.

Cleanup order matters a little too. At present the runner is reset first and the target cleared second. With ResetState in the inner finally and the clearing in the outer one, that sequence holds on success and on failure. I leave the clearing in the public methods and out of the helper, so each method clears only the field it sets; a helper that nulled both would reach into state that the current call does not own.

Nothing changes for the callers. AsyncQueryCommand and MetadataQueryCommand pass a URL, a token and a reader, and MetadataQueryCommand also passes itself as the callback to ExecuteWithHeaders; all of those calls keep their signatures. Requests that only return text attach no target, so they probably do not need this path, and I leave them alone. Their error handling resembles the shared one, but folding it in would go beyond the streaming problem.

A test should pin down the stale state first: make preparation fail in GetToSink and in PostToSink with a reader supplied, then issue an ordinary text request on the same handler and check that its response is returned and that the reader received nothing. Further cases should cover a successful stream whose last characters depend on the flush, a null reader, invalid bytes with replacement on and off, and a failing send that yields CoreException for an ordinary exception but the untouched FilterRule otherwise. I would also check that Get and Post each go out through the right verb, since a single boolean now selects between them.

@@ -144,39 +144,14 @@
             // WriteChars and on to this parser, instead of into responseBuffer.
             rowParser = new JsonRowParser(l);
 
-            // The four-argument decoder, given 4096 and "?", is used when replaceInvalidUtf8 is
-            // set; the two-argument one otherwise.
-            if (replaceInvalidUtf8)
-            {
-                decoderWriter = new TextDecoderWriter(4096, "utf-8", "?", (ICharWriter)this);
-            }
-            else
-            {
-                decoderWriter = new TextDecoderWriter("utf-8", (ICharWriter)this);
-            }
-
-            // FilterRule is rethrown unchanged. Every other exception becomes a DetailedException
-            // with code CoreException and the original message.
             try
             {
-                ac.Get();
-                // Flushing after Get pushes characters still held by the decoder to WriteChars
-                // before rowParser is cleared.
-                decoderWriter.Flush();
-            }
-            catch (FilterRule ag)
-            {
-                throw ag;
-            }
-            catch (System.Exception ad)
-            {
-                throw new DetailedException("CoreException", Utilities.GetExceptionMessage(ad));
+                StreamResponse(ac, false, true);
             }
             finally
             {
                 // rowParser is cleared in finally, even after a failure, so later responses go
                 // back into responseBuffer.
-                ac.ResetState();
                 rowParser = null;
             }
         }
@@ -276,22 +251,6 @@
                   .Log(verbosity, Utilities.FormatWithArgs(m, new string[] { connectionId, a }));
             }
 
-            // With a reader, response text is streamed to it through a fresh decoder. Without one,
-            // WriteBytes leaves the bytes in responseBuffer.
-            if (l != null)
-            {
-                resultReader = l;
-
-                if (replaceInvalidUtf8)
-                {
-                    decoderWriter = new TextDecoderWriter(4096, "utf-8", "?", (ICharWriter)this);
-                }
-                else
-                {
-                    decoderWriter = new TextDecoderWriter("utf-8", (ICharWriter)this);
-                }
-            }
-
             HttpTestRequest t = new HttpTestRequest(connectionConfig.GetTable());
             t.SetUrl(a);
 
@@ -311,26 +270,17 @@
             HttpRequestRunner v = new HttpRequestRunner(t);
             v.SetResponseListener(this);
 
+            // With a reader, response text is streamed to it. Without one, WriteBytes leaves the
+            // bytes in responseBuffer. The reader is attached only once the request is ready, so
+            // a failure while preparing it leaves no reader behind.
+            resultReader = l;
+
             try
             {
-                v.Get();
-                // Only the streaming case created a decoder for this call, so only it is flushed.
-                if (l != null)
-                {
-                    decoderWriter.Flush();
-                }
-            }
-            catch (FilterRule aa)
-            {
-                throw aa;
-            }
-            catch (System.Exception ab)
-            {
-                throw new DetailedException("CoreException", Utilities.GetExceptionMessage(ab));
+                StreamResponse(v, false, l != null);
             }
             finally
             {
-                v.ResetState();
                 // resultReader is cleared even on failure, so later responses are not pushed to a
                 // finished reader.
                 resultReader = null;
@@ -351,20 +301,6 @@
 
                 Logger.Find(logFile)
                   .Log(verbosity, Utilities.FormatWithArgs(t, new string[] { connectionId, e }));
-            }
-
-            if (m != null)
-            {
-                resultReader = m;
-
-                if (replaceInvalidUtf8)
-                {
-                    decoderWriter = new TextDecoderWriter(4096, "utf-8", "?", (ICharWriter)this);
-                }
-                else
-                {
-                    decoderWriter = new TextDecoderWriter("utf-8", (ICharWriter)this);
-                }
             }
 
             HttpTestRequest v = new HttpTestRequest(connectionConfig.GetTable());
@@ -390,25 +326,15 @@
             // The body is sent compressed, matching the gzip Content-encoding header added above.
             aa.SetRawBody(Compress(e));
 
+            // As in GetToSink, the reader is attached only once the request is ready.
+            resultReader = m;
+
             try
             {
-                aa.Post();
-                if (m != null)
-                {
-                    decoderWriter.Flush();
-                }
-            }
-            catch (FilterRule ab)
-            {
-                throw ab;
-            }
-            catch (System.Exception ac)
-            {
-                throw new DetailedException("CoreException", Utilities.GetExceptionMessage(ac));
+                StreamResponse(aa, true, m != null);
             }
             finally
             {
-                aa.ResetState();
                 resultReader = null;
             }
         }
@@ -448,6 +374,58 @@
             string v = this.responseBuffer.TakeTrailingUtf8Char();
 
             return v;
+        }
+
+        /// <summary>
+        /// Sends a prepared request for a method that can stream its response. The caller attaches
+        /// the resultReader or rowParser before the call and clears it afterwards.
+        /// </summary>
+        /// <param name="a">The runner holding the prepared request.</param>
+        /// <param name="e">True to send a Post, false to send a Get.</param>
+        /// <param name="l">True when the caller attached a target for the decoded text.</param>
+        private void StreamResponse(HttpRequestRunner a, bool e, bool l)
+        {
+            // The four-argument decoder, given 4096 and "?", is used when replaceInvalidUtf8 is
+            // set; the two-argument one otherwise. Without a target no decoder is needed.
+            if (l)
+            {
+                decoderWriter = replaceInvalidUtf8
+                    ? new TextDecoderWriter(4096, "utf-8", "?", (ICharWriter)this)
+                    : new TextDecoderWriter("utf-8", (ICharWriter)this);
+            }
+
+            // FilterRule is rethrown unchanged. Every other exception becomes a DetailedException
+            // with code CoreException and the original message.
+            try
+            {
+                if (e)
+                {
+                    a.Post();
+                }
+                else
+                {
+                    a.Get();
+                }
+
+                // Flushing pushes characters still held by the decoder to WriteChars while the
+                // caller's target is still attached.
+                if (l)
+                {
+                    decoderWriter.Flush();
+                }
+            }
+            catch (FilterRule)
+            {
+                throw;
+            }
+            catch (System.Exception m)
+            {
+                throw new DetailedException("CoreException", Utilities.GetExceptionMessage(m));
+            }
+            finally
+            {
+                a.ResetState();
+            }
         }
 
         protected internal void AbortRequest(string a, string e)
@@ -968,6 +946,9 @@
         /// ExecuteWithHeaders, and are cleared in their finally blocks.
         /// </summary>
         private ResultStreamReader resultReader;
+        /// <summary>
+        /// Created anew by StreamResponse for each response that is streamed to a target.
+        /// </summary>
         private TextDecoderWriter decoderWriter;
         private JsonRowParser rowParser;
         private int verbosity;
